When the shell cannot identify a file, the direct header check reports every program it recognises as a windowed PE. Console programs lose their kind, and 16-bit NE and DOS programs are judged only by file extension, so a renamed one counts as no executable at all. We want this path to tell console PE, windowed PE, NE and DOS apart from the file's contents, ARM builds included, whatever the file is called. DLLs should stay windowed PE, and files whose headers settle nothing, including NE files holding only resources, should still go by extension. Results off Windows depend entirely on this path.

The summary at the top of the source promises four kinds of executable: NE, console PE, windowed PE and DOS. When the shell yields nothing, the code reads the headers itself, and there the promise breaks. Every successful branch of the header check ends in `WinApi.ExecutableFileType.WindowsPE`, and everything else goes to `FromExt`, whose result is either `WindowsPE` or `None`. Three of the four kinds therefore cannot come out of this path.

The cause for PE files is narrow. After choosing the 32-bit or 64-bit header by machine type, the code compares only the optional header's `Magic` and then answers `WindowsPE`. The field that separates a console program from a windowed one, `Subsystem`, is already mapped in both optional header structs, but it is private and nobody reads it. So the data is already in memory when the wrong answer is given.

For NE and DOS files the cause is the signature check. Anything at `e_lfanew` other than the PE signature is handed to `FromExt`, so a genuine 16-bit program is judged by its name. A plain DOS program is worse off still: it has no newer header, so the bytes at `e_lfanew` may be anything. If they form a negative number, `Seek` throws, and the comment there says the outer catch turns that into `None`.

Take a 64-bit console tool with machine 0x8664, `Magic` 0x020b and `Subsystem` 3, not marked as a DLL. Today the magic matches and the result is `WindowsPE`. With the subsystem consulted, the same file gives `ConsolePE`. A program with `Subsystem` 2 gives `WindowsPE` both before and after, which is what I want.

Now take a DOS program of 592 bytes with `e_cblp` 80, `e_cp` 2, `e_cparhdr` 2 and `e_lfanew` 0. Today the read at offset 0 finds the MZ bytes again, which are not the PE signature, so the extension decides: `None` if the file is called tool.bin, probably `WindowsPE` if it is called tool.exe. Under the new rules the image size works out as 1024 minus 432, which is 592. That fits the file, the header takes 32 bytes of it, and the answer is `Dos` under either name.

I do not want to accept MZ alone as proof of a DOS program, because two letters at the start of a file are weak evidence. The DOS header carries its own size fields, so `IsDosImage` checks that they agree with each other and with the stream length. Text that happens to begin with MZ fails at once: two spaces after it make `e_cblp` 0x2020, far above a 512-byte page. Such a file still goes to `FromExt`, as it does today.

The same check handles damaged PE files sensibly. A common stub has `e_cblp` 0x90, `e_cp` 3 and `e_cparhdr` 4, which claims 1168 bytes. If the file is cut at 128 bytes, the claimed image does not fit and the extension decides as before. A file with an intact stub but some other header after it, such as a program built for a DOS extender, becomes `Dos`, which is a fair description of what starts when it runs.

NE needs one more distinction. The signature occupies only the low word, with the linker version above it, so I mask before comparing with 0x454E. Yet bitmap font files use the NE container too, and they often hold resources and no code. Calling them programs would make `IsExecutable` true for fonts. The header has a segment count, `ne_cseg`, so I read the full 64-byte header and answer `Ne` only when that count is not zero; otherwise the extension decides, as now.

The negative offset belongs in `TryReadNtHeaders`, the first place to seek to `e_lfanew`. Returning false there puts it on the same footing as an offset past the end, where the read comes up short. Both then lead to the DOS check. The NE, 32-bit and 64-bit reads run only after that read has succeeded, so they never see a negative offset and need no guard of their own.

The DLL test stays ahead of the machine switch. Its comment explains that some files have no subsystem filled in, and consulting `Subsystem` earlier would gain nothing for a library. This also matters to existing tests, which expect `WindowsPE` for the program's own assemblies and `IsExecutable` to be true for one of them. Those assemblies are probably marked as DLLs, so they return before any of the new decisions is reached.

The machine list covers only I386, IA64 and AMD64, so an ARM console program would still go to the extension check and come out with the wrong kind. I add 0x01c4 beside the 32-bit case and 0xAA64 beside the 64-bit one, since those images use the same two optional header layouts. An alternative is to ignore the machine and choose the width by `Magic` alone. That is shorter, but it would accept any machine value, and I prefer to keep the explicit list and its extension fallback for unknown ones.

Another option is to leave the header path alone and correct `FromExt` instead, by mapping some extensions to other kinds. That cannot work, because .exe covers all four kinds and the name carries no subsystem. The extension list should remain the last resort, for files such as batch scripts that have no header. I also keep `FromExt` for a PE whose optional header is cut short or has the wrong `Magic`.

Callers may notice some differences. Console programs identified by headers change from `WindowsPE` to `ConsolePE`, and a caller that compares with `WindowsPE` alone to mean any PE will probably need a look. NE and DOS programs get their own values, and NE, DOS and ARM programs with an unlisted extension now count as executable in `IsExecutable`. Any other container with a sound DOS stub counts too, as `Dos`.

Tests should build small files byte by byte, because a real shell could answer first on Windows. The useful cases are a PE pair differing only in `Subsystem`, one of them with an ARM64 machine value; an NE header with one segment and one with none; the 592-byte DOS image, also with a negative `e_lfanew`; and a text file starting with MZ. Each program should be tried under a neutral extension, so that the contents alone have to produce the answer.

@@ -1,8 +1,10 @@
 /*
  * Classifies a file as an NE, console PE, windowed PE or DOS executable, or as none. It first asks
  * the shell through SHGetFileInfo with the exe-type flag, optionally inside a DisableWow64 scope.
- * When the shell gives no known signature or cannot be loaded, it reads the DOS and NT headers
- * straight from the file, and when those do not match it falls back to a fixed extension list.
+ * When the shell gives no known signature or cannot be loaded, it reads the headers straight from
+ * the file and tells the same kinds apart: the subsystem separates console from windowed PE files,
+ * NE files are known by their own header, and other files with a sound DOS header are DOS programs.
+ * When the headers do not settle the kind it falls back to a fixed extension list.
  * Each header struct is filled by reading its marshaled size in bytes and converting those bytes
  * with Marshal.
  */
@@ -96,12 +98,23 @@
 					}
 
 					IMAGE_NT_HEADERS ntHeaders;
-					// e_lfanew is the offset of the NT headers. A value past the end makes the
-					// read come up short, and a negative one makes Seek throw, which the outer
-					// catch turns into None.
-					if (!TryReadNtHeaders(stream, dosHeader, out ntHeaders) || ntHeaders.Signature != IMAGE_NT_SIGNATURE)
+					// e_lfanew is the offset of the newer header, if there is one. In a plain DOS
+					// program it may be zero, negative, past the end or unrelated data.
+					if (!TryReadNtHeaders(stream, dosHeader, out ntHeaders))
 					{
-						return FromExt(file);
+						return FromDosHeader(stream, dosHeader, file);
+					}
+
+					// The NE signature fills only the low word. The high word holds the linker
+					// version there, so it is masked off.
+					if ((ntHeaders.Signature & 0x0000FFFF) == IMAGE_OS2_SIGNATURE)
+					{
+						return FromNeHeader(stream, dosHeader, file);
+					}
+
+					if (ntHeaders.Signature != IMAGE_NT_SIGNATURE)
+					{
+						return FromDosHeader(stream, dosHeader, file);
 					}
 
 					//pkgac64 doesn't have the subsystem field populated, so check the DLL Charactristics
@@ -110,11 +123,12 @@
 						return WinApi.ExecutableFileType.WindowsPE;
 						
 					// Only the machine types listed here are checked further. The headers are read
-					// again from e_lfanew at the width that matches the machine, and only the
-					// optional header's Magic is compared.
+					// again from e_lfanew at the width that matches the machine. The optional
+					// header's Magic has to confirm that width before its Subsystem is trusted.
 					switch (ntHeaders.FileHeader.Machine)
 					{
 						case IMAGE_FILE_MACHINE_I386:
+						case IMAGE_FILE_MACHINE_ARMNT:
 							IMAGE_NT_HEADERS32 ntHeaders32;
 							// Needs 120 bytes from e_lfanew: 24 for the signature and file header,
 							// plus the 96-byte optional header.
@@ -123,7 +137,8 @@
 								return FromExt(file);
 							}
 							return ntHeaders32.OptionalHeader.Magic == IMAGE_NT_OPTIONAL_HDR32_MAGIC
-								? WinApi.ExecutableFileType.WindowsPE : FromExt(file);
+								? FromSubsystem(ntHeaders32.OptionalHeader.Subsystem) : FromExt(file);
+						case IMAGE_FILE_MACHINE_ARM64:
 						case IMAGE_FILE_MACHINE_IA64:
 						case IMAGE_FILE_MACHINE_AMD64:
 							IMAGE_NT_HEADERS64 ntHeaders64;
@@ -134,7 +149,7 @@
 								return FromExt(file);
 							}
 							return ntHeaders64.OptionalHeader.Magic == IMAGE_NT_OPTIONAL_HDR64_MAGIC
-								? WinApi.ExecutableFileType.WindowsPE : FromExt(file);
+								? FromSubsystem(ntHeaders64.OptionalHeader.Subsystem) : FromExt(file);
 						default:
 							return FromExt(file);
 					}
@@ -162,6 +177,60 @@
 			return _ExtList.Contains(extension) ? WinApi.ExecutableFileType.WindowsPE : WinApi.ExecutableFileType.None;
 		}
 
+		/// <summary>
+		/// Only the console subsystem gives ConsolePE. Every other value, drivers and an empty
+		/// field included, counts as WindowsPE.
+		/// </summary>
+		private static ExecutableFileType FromSubsystem(UInt16 subsystem)
+		{
+			return subsystem == IMAGE_SUBSYSTEM_WINDOWS_CUI
+				? WinApi.ExecutableFileType.ConsolePE : WinApi.ExecutableFileType.WindowsPE;
+		}
+
+		/// <summary>
+		/// An NE file without segments holds only resources, as bitmap fonts often do, so it is not
+		/// taken for a program and its extension decides.
+		/// </summary>
+		private static ExecutableFileType FromNeHeader(Stream stream, IMAGE_DOS_HEADER dosHeader, string file)
+		{
+			IMAGE_OS2_HEADER neHeader;
+			if (!TryReadNeHeader(stream, dosHeader, out neHeader))
+			{
+				return FromExt(file);
+			}
+			return neHeader.ne_cseg != 0 ? WinApi.ExecutableFileType.Ne : FromExt(file);
+		}
+
+		private static ExecutableFileType FromDosHeader(Stream stream, IMAGE_DOS_HEADER dosHeader, string file)
+		{
+			return IsDosImage(stream, dosHeader) ? WinApi.ExecutableFileType.Dos : FromExt(file);
+		}
+
+		/// <summary>
+		/// The two magic letters alone are weak evidence, so the sizes in the DOS header also have
+		/// to agree with each other and with the length of the file.
+		/// </summary>
+		private static bool IsDosImage(Stream stream, IMAGE_DOS_HEADER dosHeader)
+		{
+			// Text that happens to start with "MZ" fails here, because two printable characters
+			// read as e_cblp are far larger than a page.
+			if (dosHeader.e_cp == 0 || dosHeader.e_cparhdr == 0 || dosHeader.e_cblp > DOS_PAGE_SIZE)
+			{
+				return false;
+			}
+
+			// e_cp counts the pages, a partly used last one included. e_cblp is the number of
+			// bytes used in that last page, where 0 means all of it.
+			long imageSize = (long)dosHeader.e_cp * DOS_PAGE_SIZE;
+			if (dosHeader.e_cblp != 0)
+			{
+				imageSize -= DOS_PAGE_SIZE - dosHeader.e_cblp;
+			}
+
+			long headerSize = (long)dosHeader.e_cparhdr * DOS_PARAGRAPH_SIZE;
+			return headerSize < imageSize && imageSize <= stream.Length;
+		}
+
 		private static bool TryReadDosHeader(Stream stream, out IMAGE_DOS_HEADER dosHeader)
 		{
 			// Each header read seeks first, so no read depends on where the previous one left the
@@ -170,8 +239,21 @@
 			return TryReadStruct(stream, out dosHeader);
 		}
 
+		private static bool TryReadNeHeader(Stream stream, IMAGE_DOS_HEADER dosHeader, out IMAGE_OS2_HEADER neHeader)
+		{
+			stream.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
+			return TryReadStruct(stream, out neHeader);
+		}
+
 		private static bool TryReadNtHeaders(Stream stream, IMAGE_DOS_HEADER dosHeader, out IMAGE_NT_HEADERS ntHeaders)
 		{
+			// Seek would throw on a negative offset. It only means that there is no newer header,
+			// just like an offset past the end, where the read comes up short.
+			if (dosHeader.e_lfanew < 0)
+			{
+				ntHeaders = default(IMAGE_NT_HEADERS);
+				return false;
+			}
 			stream.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
 			return TryReadStruct(stream, out ntHeaders);
 		}
@@ -222,16 +304,24 @@
 
 		// http://msdn.microsoft.com/en-us/magazine/cc301805.aspx
 		private const ushort IMAGE_DOS_SIGNATURE = 0x5A4D; /* PE DOS MZ header magic number */
+		private const ushort IMAGE_OS2_SIGNATURE = 0x454E; /* 16-bit NE signature */
 		private const uint IMAGE_NT_SIGNATURE = 0x00004550; /* PE NT signature ("PE\0\0") */
 
+		private const int DOS_PAGE_SIZE = 512; /* unit of e_cp */
+		private const int DOS_PARAGRAPH_SIZE = 16; /* unit of e_cparhdr */
+
 		private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+		private const ushort IMAGE_FILE_MACHINE_ARMNT = 0x01c4;
 		private const ushort IMAGE_FILE_MACHINE_IA64 = 0x0200;
 		private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+		private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
 
 		private const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x010b;
 		private const ushort IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x020b;
 
 		private const ushort IMAGE_FILE_DLL = 0x2000;
+
+		private const ushort IMAGE_SUBSYSTEM_WINDOWS_CUI = 3; /* console program */
 
 		/// <summary>
 		/// 64 bytes in all: fourteen UInt16 fields, then reserved words declared as UInt32 fields,
@@ -241,10 +331,10 @@
 		private struct IMAGE_DOS_HEADER
 		{
 			internal readonly UInt16 e_magic;
-			private readonly UInt16 e_cblp;
-			private readonly UInt16 e_cp;
+			internal readonly UInt16 e_cblp;
+			internal readonly UInt16 e_cp;
 			private readonly UInt16 e_crlc;
-			private readonly UInt16 e_cparhdr;
+			internal readonly UInt16 e_cparhdr;
 			private readonly UInt16 e_minalloc;
 			private readonly UInt16 e_maxalloc;
 			private readonly UInt16 e_ss;
@@ -290,6 +380,44 @@
 			internal IMAGE_FILE_HEADER FileHeader;
 		}
 
+		/// <summary>
+		/// The 64-byte header of a 16-bit NE file. Only ne_cseg, the number of segments at offset
+		/// 28, is read.
+		/// </summary>
+		private struct IMAGE_OS2_HEADER
+		{
+			private readonly UInt16 ne_magic;
+			private readonly Byte ne_ver;
+			private readonly Byte ne_rev;
+			private readonly UInt16 ne_enttab;
+			private readonly UInt16 ne_cbenttab;
+			private readonly UInt32 ne_crc;
+			private readonly UInt16 ne_flags;
+			private readonly UInt16 ne_autodata;
+			private readonly UInt16 ne_heap;
+			private readonly UInt16 ne_stack;
+			private readonly UInt32 ne_csip;
+			private readonly UInt32 ne_sssp;
+			internal readonly UInt16 ne_cseg;
+			private readonly UInt16 ne_cmod;
+			private readonly UInt16 ne_cbnrestab;
+			private readonly UInt16 ne_segtab;
+			private readonly UInt16 ne_rsrctab;
+			private readonly UInt16 ne_restab;
+			private readonly UInt16 ne_modtab;
+			private readonly UInt16 ne_imptab;
+			private readonly UInt32 ne_nrestab;
+			private readonly UInt16 ne_cmovent;
+			private readonly UInt16 ne_align;
+			private readonly UInt16 ne_cres;
+			private readonly Byte ne_exetyp;
+			private readonly Byte ne_flagsothers;
+			private readonly UInt16 ne_pretthunks;
+			private readonly UInt16 ne_psegrefbytes;
+			private readonly UInt16 ne_swaparea;
+			private readonly UInt16 ne_expver;
+		}
+
 		struct IMAGE_NT_HEADERS32
 		{
 			private readonly UInt32 Signature;
@@ -305,7 +433,7 @@
 		}
 
 		/// <summary>
-		/// 96 bytes with Magic first, and only Magic is read.
+		/// 96 bytes with Magic first, and only Magic and Subsystem are read.
 		/// </summary>
 		private struct IMAGE_OPTIONAL_HEADER32
 		{
@@ -331,7 +459,7 @@
 			private readonly UInt32 SizeOfImage;
 			private readonly UInt32 SizeOfHeaders;
 			private readonly UInt32 CheckSum;
-			private readonly UInt16 Subsystem;
+			internal readonly UInt16 Subsystem;
 			private readonly UInt16 DllCharacteristics;
 			private readonly UInt32 SizeOfStackReserve;
 			private readonly UInt32 SizeOfStackCommit;
@@ -368,7 +496,7 @@
 			private readonly UInt32 SizeOfImage;
 			private readonly UInt32 SizeOfHeaders;
 			private readonly UInt32 CheckSum;
-			private readonly UInt16 Subsystem;
+			internal readonly UInt16 Subsystem;
 			private readonly UInt16 DllCharacteristics;
 			private readonly UInt64 SizeOfStackReserve;
 			private readonly UInt64 SizeOfStackCommit;
